In stepper rows, a tap moves the value by exactly one step, so crossing a wide range takes one tap per step. A step that would overshoot the limit is dropped, so a value of 8 with step 5 and maximum 10 can never reach 10. Neither button shows that it has nothing left to do.

Holding a stepper button should keep stepping, faster after a while, until release or the limit, with ItemChanged raised for every step. The last step should land on the limit. A button that cannot move the value should be disabled, and the label should follow the entry's current value.

The stepper is the only way to change an Erase entry from its row, and it is a slow one. OnIncreaseClick and OnDecreaseClick each read Scale as an integer, add or subtract Descriptor.Step, and give up if the result passes the limit. One tap is one step. Nothing reacts to a button being held, so a range of 0 to 100 with step 1 costs a hundred taps from end to end.

The second weakness is in the order of the limit check. The step is applied first and the sum is compared with MaxValue afterwards, and the comment there says outright that an overshooting step is ignored even though the limit itself is allowed. With Scale 8, Step 5 and MaxValue 10, the present lines compute 13, see that it is greater than 10 and return. Scale stays 8, no event is raised, and the user has no hint why the tap did nothing.

I want that case to end on the limit. The next value becomes the smaller of value plus step and MaxValue, so the same tap gives 10, raises ItemChanged once and writes 10 to the label. Going down mirrors it: Scale 3, Step 5 and MinValue 0 gives -2 today and is refused, while the new rule gives 0.

Plain clamping would be wrong for an entry that already lies outside its range. If Scale is 15 and MaxValue is 10, clamping 20 down to 10 would make the increase button lower the value. So I test first whether the value is already at or beyond the limit in the direction of travel, and if so it stays put. Today that tap is refused as well, since 20 is above 10. Decreasing from 15 by 5 still gives 10, exactly as now.

Holding raises a question the single tap never had to answer: when to stop. The same calculation serves here too. If the stepped value equals the current one, there is nothing left to do in that direction. That one test decides whether a button is enabled, whether a tap has any effect, and whether a hold goes on. Keeping three separate comparisons in step with each other would invite them to drift apart.

One side effect is that a descriptor with Step 0 now has both buttons disabled. At present such a tap stores the same integer again and raises ItemChanged, provided the value is inside the limit. An event for a value that has not moved is of little use, and a repeat that never advances would be worse, so I accept that difference as part of disabling buttons that cannot move the value.

For the hold itself I use the button's long click as the starting point. The platform already decides what counts as a long press, and marking the event handled means the release does not also arrive as a click. The long press takes the first step immediately, and later steps are posted on the button with a delay. The alternative is to start a timer on touch down, but then I would have to tell a tap from a hold myself and suppress the click that follows.

The pace starts at 200 milliseconds between steps and drops to 50 after ten of those intervals. Going from 0 to 100 by 1, the long press gives 1, the ten slow intervals bring it to 11 after two seconds, and the other 89 steps take about four and a half seconds. A constant slow pace would make wide ranges tedious, and a constant fast one would make it hard to stop on a nearby value.

Release and cancel both end the hold through a touch handler, which leaves the event unhandled so that the button's own press and click processing continues. Cancel matters because the list takes over the gesture when the finger starts to scroll. There is a catch: a disabled view does not pass touches to its touch listener. Once the limit is reached and the button is disabled, the release will not reach my handler, so the repeat has to end by itself at that point, and it does, because no further step is scheduled.

A long click can also arrive without any touch, for example from an accessibility service, and then no release would ever follow. Each delayed step therefore checks that the button is still pressed. It also checks that the button is attached to a window, so that closing the screen during a hold does not keep changing an entry. In the accessibility case the user gets the single step taken at the long click and nothing more.

Row recycling is the other trap. The buttons find their entry through Tag, and a subscriber that refreshes the list could cause the held button to be bound to a different position between two steps. I remember the position at the start of the hold and stop if the Tag no longer matches. Otherwise a hold begun on one entry could carry on changing another.

The label and the enabled state of both buttons should come from one place, used when a row is bound and after every step. A recycled row then always gets both buttons set explicitly, so a disabled look cannot leak from one entry to the next. The label is now read from the entry after ItemChanged has been raised, instead of from the number computed beforehand. If a subscriber corrects Scale inside the event, the row shows the corrected value. The order of storing, raising and then updating the row stays as it is.

On the caller's side, I know that DealerListScreen subscribes OnItemChanged to the adapter. A hold will call it up to twenty times a second once it speeds up, with the changed entry each time. I prefer one event per step over a single event at the end, since each step really does change Scale and the event promises to report that. If the screen does slow work in that handler, which still has to be checked, it is better placed to throttle it than this adapter. The same goes for code that changes Scale from elsewhere: it probably has to refresh the list already to correct the label, and now the buttons depend on that refresh too.

Tests should pin down the arithmetic first: 8 by 5 with maximum 10 gives 10, 3 by 5 with minimum 0 gives 0, and 15 with maximum 10 does not move on increase. After that come the enabled states at both ends, one ItemChanged per step, and no extra step on release after a hold. On a device I would check a hold that runs into the limit, one interrupted by scrolling, and one whose row is rebound midway, since those are three of the ways a hold ends other than a plain release.

@@ -5,10 +5,19 @@
 /// its Tag, so its handler can find the entry, write the new value into Scale and raise
 /// ItemChanged. Listeners are attached once, when a row is first inflated, and recycled rows only
 /// get a new Tag. The switch is the exception: it detaches and reattaches its listener on every
-/// bind.
+/// bind. A stepper button moves Scale by one step per tap and keeps stepping while it is held.
 /// </summary>
 internal class ItemListAdapter2 : Android.Widget.BaseAdapter<LogParamEntry>, IColorPickerView
 {
+    /// <summary>
+    /// Milliseconds between the steps of a held stepper button at the start of the hold.
+    /// </summary>
+    private const long SlowRepeatInterval = 200;
+    /// <summary>
+    /// Milliseconds between the steps once FastRepeatThreshold slow intervals have passed.
+    /// </summary>
+    private const long FastRepeatInterval = 50;
+    private const int FastRepeatThreshold = 10;
     private Android.Content.Context context;
     /// <summary>
     /// The caller's array is kept, not copied, so Scale changes made by the handlers are visible to
@@ -16,8 +25,13 @@
     /// </summary>
     private LogParamEntry[] items;
     /// <summary>
+    /// The most recent hold on a stepper button, or null when it was ended by a release. A hold
+    /// that ended by itself may still be referenced here; stopping it again is harmless.
+    /// </summary>
+    private StepRepeat activeRepeat;
+    /// <summary>
     /// Raised after an entry's Scale has been changed by user input, with the changed entry as the
-    /// argument.
+    /// argument. A held stepper button raises it once for every step.
     /// </summary>
     public event System.EventHandler<LogParamEntry> ItemChanged;
     public ItemListAdapter2(Android.Content.Context context, LogParamEntry[] data)
@@ -139,8 +153,9 @@
                 view = v3;
                 Android.Widget.Button increaseButton = view.FindViewById<Android.Widget.Button>(Resource.Id.item_increase_button);
                 Android.Widget.Button decreaseButton = view.FindViewById<Android.Widget.Button>(Resource.Id.item_decrease_button);
-                // The stepper label shows Scale truncated to an integer.
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.value_label).Text = ((int)datum.Scale).ToString();
+                // Sets the label and both enabled states, so a recycled row never keeps a button
+                // disabled for the entry it showed before.
+                this.ShowStepperValue(view, datum);
                 view.FindViewById<Android.Widget.TextView>(Resource.Id.LogRowName).Text = datum.Name;
                 increaseButton.Tag = position;
                 decreaseButton.Tag = position;
@@ -148,6 +163,11 @@
                 {
                     increaseButton.Click += this.OnIncreaseClick;
                     decreaseButton.Click += this.OnDecreaseClick;
+                    // A long click starts the repeated stepping and Touch reports its end.
+                    increaseButton.LongClick += this.OnIncreaseLongClick;
+                    decreaseButton.LongClick += this.OnDecreaseLongClick;
+                    increaseButton.Touch += this.OnStepperTouch;
+                    decreaseButton.Touch += this.OnStepperTouch;
                 }
                 break;
             case CommandId.Reset:
@@ -202,6 +222,45 @@
     private bool IsOn(LogParamEntry entry)
     {
         return this.GetIntValue(entry) != 0;
+    }
+    /// <summary>
+    /// Returns the value one step away from the entry's current one, upwards for a positive
+    /// direction and downwards otherwise. A step that would pass the limit ends on it: Scale 8,
+    /// Step 5, Max 10 gives 10. A value already at or beyond the limit is returned unchanged, so
+    /// Scale 15 with Max 10 is not pulled down by an increase.
+    /// </summary>
+    private int GetSteppedValue(LogParamEntry entry, int direction)
+    {
+        int value = this.GetIntValue(entry);
+        int step = entry.Descriptor.Step;
+        if (direction > 0)
+        {
+            int maxValue = entry.Descriptor.MaxValue;
+            if (value >= maxValue)
+            {
+                return value;
+            }
+            return System.Math.Min(value + step, maxValue);
+        }
+        int minValue = entry.Descriptor.MinValue;
+        if (value <= minValue)
+        {
+            return value;
+        }
+        return System.Math.Max(value - step, minValue);
+    }
+    private bool CanStep(LogParamEntry entry, int direction)
+    {
+        return this.GetSteppedValue(entry, direction) != this.GetIntValue(entry);
+    }
+    /// <summary>
+    /// Shows Scale truncated to an integer and enables only the buttons that can still move it.
+    /// </summary>
+    private void ShowStepperValue(Android.Views.View row, LogParamEntry entry)
+    {
+        row.FindViewById<Android.Widget.TextView>(Resource.Id.value_label).Text = this.GetIntValue(entry).ToString();
+        row.FindViewById<Android.Widget.Button>(Resource.Id.item_increase_button).Enabled = this.CanStep(entry, 1);
+        row.FindViewById<Android.Widget.Button>(Resource.Id.item_decrease_button).Enabled = this.CanStep(entry, -1);
     }
     private string[] GetOptions(LogParamEntry entry)
     {
@@ -279,51 +338,79 @@
     }
     private void OnIncreaseClick(object sender, System.EventArgs e)
     {
-        Android.Widget.Button button = (Android.Widget.Button)sender;
+        this.ApplyStep((Android.Widget.Button)sender, 1);
+    }
+    private void OnIncreaseLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        // A handled long click keeps the release from also arriving as a click, which would add
+        // one more step at the end of the hold.
+        e.Handled = true;
+        this.StartRepeat((Android.Widget.Button)sender, 1);
+    }
+    private void OnDecreaseClick(object sender, System.EventArgs e)
+    {
+        this.ApplyStep((Android.Widget.Button)sender, -1);
+    }
+    private void OnDecreaseLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        e.Handled = true;
+        this.StartRepeat((Android.Widget.Button)sender, -1);
+    }
+    private void OnStepperTouch(object sender, Android.Views.View.TouchEventArgs e)
+    {
+        // Left unhandled so the button still detects its own clicks and long clicks.
+        e.Handled = false;
+        switch (e.Event.Action)
+        {
+            // Cancel arrives when the list takes the gesture over for scrolling.
+            case Android.Views.MotionEventActions.Up:
+            case Android.Views.MotionEventActions.Cancel:
+                this.StopRepeat();
+                break;
+        }
+    }
+    private void StartRepeat(Android.Widget.Button button, int direction)
+    {
+        // Only one hold runs at a time; a second one replaces the first.
+        this.StopRepeat();
+        StepRepeat repeat = new StepRepeat();
+        repeat.Owner = this;
+        repeat.Button = button;
+        repeat.Position = (int)button.Tag;
+        repeat.Direction = direction;
+        this.activeRepeat = repeat;
+        repeat.StepAndSchedule();
+    }
+    private void StopRepeat()
+    {
+        if (this.activeRepeat is null)
+        {
+            return;
+        }
+        this.activeRepeat.Stop();
+        this.activeRepeat = null;
+    }
+    /// <summary>
+    /// Moves the entry behind the button by one step, raises ItemChanged and updates the row.
+    /// Returns whether another step in the same direction is possible.
+    /// </summary>
+    private bool ApplyStep(Android.Widget.Button button, int direction)
+    {
         LogParamEntry entry = this.items[(int)button.Tag];
-        int value = (int)entry.Scale;
-        int maxValue = entry.Descriptor.MaxValue;
-        int step = entry.Descriptor.Step;
-        // The step is added before the limit check, and a step that would pass MaxValue is ignored
-        // outright. Example: Scale 8, Step 5, Max 10 gives 13 > 10, so nothing changes, even
-        // though 10 is still allowed.
-        value += step;
-        if (value > maxValue)
-        {
-            return;
-        }
-        entry.Scale = value;
+        if (!this.CanStep(entry, direction))
+        {
+            return false;
+        }
+        entry.Scale = this.GetSteppedValue(entry, direction);
         System.EventHandler<LogParamEntry> handler = this.ItemChanged;
         if (handler != null)
         {
             handler(this, entry);
         }
-        // The label is found through the button's parent, so the buttons and value_label must
+        // The row is found through the button's parent, so both buttons and value_label must
         // share the same direct parent in the row layout.
-        Android.Views.View row = (Android.Views.View)button.Parent;
-        row.FindViewById<Android.Widget.TextView>(Resource.Id.value_label).Text = value.ToString();
-    }
-    private void OnDecreaseClick(object sender, System.EventArgs e)
-    {
-        Android.Widget.Button button = (Android.Widget.Button)sender;
-        LogParamEntry entry = this.items[(int)button.Tag];
-        int value = (int)entry.Scale;
-        int minValue = entry.Descriptor.MinValue;
-        int step = entry.Descriptor.Step;
-        // Mirrors OnIncreaseClick: Scale 3, Step 5, Min 0 gives -2 < 0, so the click does nothing.
-        value -= step;
-        if (value < minValue)
-        {
-            return;
-        }
-        entry.Scale = value;
-        System.EventHandler<LogParamEntry> handler = this.ItemChanged;
-        if (handler != null)
-        {
-            handler(this, entry);
-        }
-        Android.Views.View row = (Android.Views.View)button.Parent;
-        row.FindViewById<Android.Widget.TextView>(Resource.Id.value_label).Text = value.ToString();
+        this.ShowStepperValue((Android.Views.View)button.Parent, entry);
+        return this.CanStep(entry, direction);
     }
     private void OnButtonTouch(object sender, Android.Views.View.TouchEventArgs e)
     {
@@ -355,6 +442,51 @@
                 }
                 this.ItemChanged(this, entry);
                 break;
+        }
+    }
+    /// <summary>
+    /// Keeps stepping one entry while its stepper button is held. Each hold uses a new instance,
+    /// so a delayed step left over from an earlier hold cannot act on a later one.
+    /// </summary>
+    private sealed class StepRepeat
+    {
+        public ItemListAdapter2 Owner;
+        public Android.Widget.Button Button;
+        public int Position;
+        public int Direction;
+        private int ticks;
+        private bool stopped;
+        internal void Stop()
+        {
+            this.stopped = true;
+        }
+        internal void StepAndSchedule()
+        {
+            // At the limit the button is disabled and no longer reports touches, so the hold must
+            // end here without waiting for the release.
+            if (!this.Owner.ApplyStep(this.Button, this.Direction))
+            {
+                this.stopped = true;
+                return;
+            }
+            long delay = this.ticks < FastRepeatThreshold ? SlowRepeatInterval : FastRepeatInterval;
+            this.Button.PostDelayed(this.OnTick, delay);
+        }
+        private void OnTick()
+        {
+            // A long click can come without a touch, e.g. from an accessibility service, and then
+            // no release follows; the pressed state ends the hold in that case.
+            if (this.stopped || !this.Button.Pressed || !this.Button.IsAttachedToWindow)
+            {
+                return;
+            }
+            // The row may have been bound to another entry since the last step.
+            if ((int)this.Button.Tag != this.Position)
+            {
+                return;
+            }
+            this.ticks++;
+            this.StepAndSchedule();
         }
     }
     /// <summary>
